When the wind level changes, a cloud's sideways drift jumps to the new speed on the very next frame. A step of several levels looks like a jerk, and all clouds make it together. Let whoever sets up a cloud choose, in the inspector, how many seconds its drift takes to settle on a new wind level. A further change that arrives midway should carry on from the current drift. Left unset, clouds must respond at once as they do now. Dropping to minimum wind should still stop and recentre the cloud immediately, and a cloud that has just been enabled should start at full drift.

The handler OnWindLevelChanged computes windForce from the level above WindLevel.Min, multiplied by xMovementSpeed and the deltaTime of that frame, and writes it straight into the field that drives the drift. Nothing sits between the old value and the new one. The wind is a whole-number level, so the drift can only move in steps, and every listening cloud takes the step at the same moment.

Take xMovementSpeed 0.01 and a deltaTime of 0.02. At one level above Min the force is 0.0002 units per frame, and at three levels above it is 0.0006. A change from the first to the second triples the drift between one frame and the next. With an ease of two seconds, the drift should instead be about 0.0004 after one second and exactly 0.0006 once the two seconds are over. With the ease at zero it should be 0.0006 on the next Update, as it is today.

I make the duration a serialized field, windEaseTime, next to the other tuning values, because the bob and the fade are already tuned per cloud there. It defaults to 0.0f, so clouds that already exist keep their present response without anyone touching them. A Range attribute keeps negative values out of the inspector, in the same manner as fadeSpeed.

Update already has a Lerp with an elapsed-time counter for the bob, and I follow that pattern for the wind: a starting force, a target force, the elapsed seconds and a flag for whether an ease is running. The alternative is to move windForce towards its target by a fixed fraction each frame. That never quite arrives, its pace depends on the frame rate, and its parameter is hard to explain to someone filling in the inspector. A duration in seconds is plain, and it lets me land on the target exactly.

StartWindEase takes the current windForce as its starting point, not the previous target. If the wind goes from one to three levels above Min and then back to one when the drift has reached 0.0004, the second ease runs from 0.0004 down to 0.0002. Starting from 0.0006 would put back the very jump I want to remove.

Two cases must not ease. When prevValue equals value there is no change to smooth; this is probably how a cloud picks up the current wind on being enabled, and it should drift at full speed from the start. SetWindForce covers that case and cancels any ease in progress. The other case is the drop to WindLevel.Min, where an enabled cloud is placed at centerX and its alpha is set to zero. If the old drift were allowed to fade out over two seconds, the cloud would slide away from the centre it has just been given. So the force there goes to zero at once, whatever the duration is. Rising again from minimum wind does ease, starting at zero.

The position of the new call in Update matters. The method returns early when windForce is zero or less, so an ease that begins at zero has to advance before that check; placed after it, the cloud would never start moving. UpdateWindForce adds deltaTime before it interpolates, so the first frame of such an ease already has a small positive force. The same ordering makes a zero duration work without a special branch: the elapsed time meets the limit on the first pass, the target is applied before the check, and the division by windEaseTime is never reached.

Initialize clears windForce when a cloud is reset. Clearing only that field would leave an unfinished ease behind, still flagged as running until the cloud is next enabled, so the reset goes through SetWindForce as well, which also drops the flag. The manager that creates clouds uses Play, InitialX and FadeOutAndDelete, and none of those needs a different signature or a new argument.

I leave one existing trait alone: the force is still fixed with the deltaTime of the frame in which the event arrives. An unusually long frame at that moment still gives a larger target, and easing only softens how the cloud gets there. Measuring the drift per second would change the result for clouds that set no duration, which goes beyond this request. The comment above the calculation says the force is reused every frame, which is no longer true during an ease, so I reword it to speak of a target.

A test should pin the default first: with windEaseTime at zero, the first Update after a level change uses the full new force. With two seconds set, it should check the halfway value, the exact final value, and a second change midway that continues without a jump. It should also confirm that a drop to minimum wind during an ease leaves the force at zero on later frames, and that a reset during an ease does the same.

@@ -4,7 +4,8 @@
  * Initialize. Initialize disables the component so Update stops, resets the bob, moves the cloud
  * to a slightly randomised centre and fades it in. Play enables movement, Stop reinitializes, and
  * FadeOutAndDelete fades the sprite out and then destroys the object. While enabled, the cloud
- * follows WeatherCenter wind changes.
+ * follows WeatherCenter wind changes, easing its drift to each new level over windEaseTime
+ * seconds. Dropping to minimum wind always takes effect at once.
  */
 using UnityEngine;
 using CurlysWeather.Element;
@@ -18,6 +19,8 @@
         [SerializeField]    float       yMoveInterval = .1f;
         [SerializeField]    [Range(0.0f, 1.0f)] float       fadeInDestination = 1.0f;
         [SerializeField]    [Range(0.0f, 1.0f)] float       fadeSpeed;
+        // Seconds the drift takes to settle on a new wind level. At 0 it changes at once.
+        [SerializeField]    [Range(0.0f, 10.0f)] float      windEaseTime = 0.0f;
 
 
                             float       initialX;
@@ -31,6 +34,10 @@
                             float       endYInUpdate;
                             float       currentLerpTime;
                             float       windForce;
+                            float       windForceFrom;
+                            float       windForceTo;
+                            float       windEaseElapsed;
+                            bool        isWindEasing;
 
         SpriteRenderer                  spriteRenderer;
         Rigidbody2D                     rigidbody2D;
@@ -60,7 +67,7 @@
             endYInUpdate        = endY;
             currentLerpTime     = 0.0f;
 
-            windForce           = 0.0f;
+            SetWindForce(0.0f);
 
             spriteRenderer.color = Color.white;
 
@@ -93,20 +100,53 @@
             WeatherCenter.OnWindLevelChanged -= OnWindLevelChanged;
         }
 
-        void OnWindLevelChanged(int prevValue, int value) {
-            // The force is fixed once, using the deltaTime of the frame the event arrives in, and
-            // reused every frame. For example, value Min+2, speed 0.01 and deltaTime 0.02 give
-            // 0.0004 units per frame; at Min the force is zero and the cloud does not drift.
-            windForce = value - WindLevel.Min.Value;
-            windForce *= xMovementSpeed * Time.deltaTime;
+        // Applies a drift at once and drops any ease still under way.
+        void SetWindForce(float force) {
+            windForce           = force;
+            isWindEasing        = false;
+        }
 
-            if (prevValue == value) {
+        // Eases from the current drift, so a change that arrives midway carries on without a jump.
+        void StartWindEase(float targetForce) {
+            windForceFrom       = windForce;
+            windForceTo         = targetForce;
+            windEaseElapsed     = 0.0f;
+            isWindEasing        = true;
+        }
+
+        void UpdateWindForce() {
+            if (!isWindEasing) {
                 return;
             }
 
+            windEaseElapsed += Time.deltaTime;
+            // With windEaseTime at 0 this holds on the first call, so the division is not reached.
+            if (windEaseElapsed >= windEaseTime) {
+                SetWindForce(windForceTo);
+                return;
+            }
+            windForce = Mathf.Lerp(windForceFrom, windForceTo, windEaseElapsed / windEaseTime);
+        }
+
+        void OnWindLevelChanged(int prevValue, int value) {
+            // The target force is fixed once, using the deltaTime of the frame the event arrives
+            // in. For example, value Min+2, speed 0.01 and deltaTime 0.02 give
+            // 0.0004 units per frame; at Min the force is zero and the cloud does not drift.
+            float targetForce = value - WindLevel.Min.Value;
+            targetForce *= xMovementSpeed * Time.deltaTime;
+
+            // Equal values mean the cloud has just been enabled, with no earlier drift to ease from.
+            if (prevValue == value) {
+                SetWindForce(targetForce);
+                return;
+            }
+
+            StartWindEase(targetForce);
+
             // Dropping back to minimum wind snaps an active cloud to its centre and fades it in
-            // again.
+            // again. The drift stops without easing, or it would carry the cloud off its centre.
             if (value == WindLevel.Min.Value) {
+                SetWindForce(targetForce);
                 if (enabled) {
                     MoveHelper.ChangeXLocalPosition(rigidbody2D, centerX);
                     SpriteFader.SetAlphaToPropertyBlock(spriteRenderer, 0);
@@ -127,6 +167,8 @@
             }
             MoveHelper.ChangeYLocalPosition(rigidbody2D, yPos);
 
+            // This comes before the check below, so that an ease starting from zero can get going.
+            UpdateWindForce();
             if (windForce <= 0) {
                 return;
             }
